The lookup helpers in the test fixtures each spell out their own walk. Find<T> over controls and FindNode over tree nodes are the same depth-first search written twice, differing only in how children are reached and what counts as a match. MenuItem re-checks the top menu's text for every one of its commands instead of once per menu. Fold the two tree searches into one walk and make the menu lookup plain. Results, search order and the error for a missing command must stay exactly as they are, because many tests rely on them.

Find<T> and FindNode are one algorithm written twice. Find<T> loops over parent.Controls and takes the child itself if it is a T, otherwise the result of recursing into the child. FindNode loops over a TreeNodeCollection and takes the node if its Text equals the wanted text, otherwise the result of recursing into node.Nodes. Both return the first hit and null when nothing matches. The only differences are the element type, the way children are reached and the match test. Any tweak to the walk, for example a different order, would have to be made twice and kept in step by hand.

I want one private generic search that takes the items as a plain IEnumerable, a function giving an item's children and a predicate. It keeps the existing shape: for each item, the item itself if it matches, else the recursive result, and the first non-null result is returned. Find<T> becomes a call over Control with the children function c => c.Controls, the predicate c is T and an "as T" on the result. FindNode becomes a call over TreeNode with n => n.Nodes and n.Text == text. Both collections are non-generic, so I take IEnumerable from System.Collections and let the foreach do the cast, as the present loops already do. That means adding a using for System.Collections. It does not clash with System.Collections.Generic: Queue<Step> in Modal still resolves to the generic type by its arity, and the Forms timer there is already fully qualified.

I also considered routing MenuItem through the same search. It does not fit. MenuItem looks exactly two levels deep, and the match depends on the parent's text as well as the item's. A recursive search would also find commands in nested submenus, which changes what tests get. So I leave its shape alone and only straighten it. Today the condition top.Text.Replace("&", "") == menu && item.Text.Replace("&", "") == command sits inside the inner loop, so the menu's text is recomputed for every command under every menu. Testing the menu once and skipping to the next top item when it differs gives the same results, because the items under a matching menu are visited in the same order and the same item is cast and returned. The InvalidOperationException text "File > Save not found" style is untouched.

As an example, take FindNode(ExplorerTree(main).Nodes, "More") on a tree where a root has children "a" and "More". Today the walk goes root, then "a" and its children, then "More", and returns that node. The shared search visits the same nodes in the same order and returns the same node. When "More" is absent, both return null, which the assertion Assert.Null(...) on the explorer tree relies on. For Find<TestScriptEditor>(host) where the host form holds the editor directly, both versions return the editor on the first child. Where a wrapper panel stands in between, both descend into the panel first.

For MenuItem(main, "Edit", "Insert Step"), the old code also walks the items under "File" and evaluates the menu comparison for each before reaching "Edit". The new code rejects "File" once and moves on. It then finds "Insert Step" under "Edit" and returns the same ToolStripMenuItem, whose OwnerItem the tests inspect. A missing command still ends in the same exception.

For edge cases, an empty collection yields null from the helper, as the empty foreach does now. A T nested deep inside non-T controls is still found, since non-matching controls are still descended. Controls whose Controls collection is empty simply end that branch. The helper's generic parameter is constrained to class so it can return null, and the recursive call infers the type from the children function.

Nothing outside these lookups needs to change. Find<T>, FindNode and MenuItem keep their public signatures, so every existing call compiles and behaves as before. The helper stays private to Fixtures, next to Assert. The tests that already use these fixtures cover the behaviour. The main ones are the explorer node lookups, the editor and main window control lookups, and the menu Enabled checks. A direct test worth having would pin that FindNode returns a parent before any same-named child, which is the pre-order property both old loops had.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -86,9 +87,11 @@
         {
             foreach (ToolStripMenuItem top in main.MainMenuStrip.Items)
             {
+                if (top.Text.Replace("&", "") != menu)
+                    continue;
                 foreach (ToolStripItem item in top.DropDownItems)
                 {
-                    if (top.Text.Replace("&", "") == menu && item.Text.Replace("&", "") == command)
+                    if (item.Text.Replace("&", "") == command)
                         return (ToolStripMenuItem)item;
                 }
             }
@@ -103,24 +106,12 @@
 
         public static T Find<T>(Control parent) where T : Control
         {
-            foreach (Control child in parent.Controls)
-            {
-                T found = child as T ?? Find<T>(child);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return Search<Control>(parent.Controls, c => c.Controls, c => c is T) as T;
         }
 
         public static TreeNode FindNode(TreeNodeCollection nodes, string text)
         {
-            foreach (TreeNode node in nodes)
-            {
-                TreeNode found = node.Text == text ? node : FindNode(node.Nodes, text);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return Search<TreeNode>(nodes, n => n.Nodes, n => n.Text == text);
         }
 
         /// <summary>
@@ -151,6 +142,20 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// The first item that matches, depth first, each item before its children.
+        /// </summary>
+        static TItem Search<TItem>(IEnumerable items, Func<TItem, IEnumerable> children, Func<TItem, bool> match) where TItem : class
+        {
+            foreach (TItem item in items)
+            {
+                TItem found = match(item) ? item : Search(children(item), children, match);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         static void Assert(bool condition, string message)
